The accounts panel shows every saved account as a card, newest first, with no way to narrow the list. Someone with many accounts across several servers has to scroll and read each card to find one, and can only open it with the mouse. The panel should have a search box above the list that filters the cards by alias, user, character or server label. The keyboard should pick and open a match, and Esc should clear the search. When the search hides every card, the empty message should say so rather than claim that no accounts are saved.

Today the panel has three docked parts: a header with the title and the hide arrow, a footer with the add button and a hint, and a scrolling `_list` that fills the space between them. `Refresh2` runs on every `Contas.Changed`. It disposes the old rows, reads `Contas.All()`, and builds one `AccountRow` per account. Each row is docked to the top and brought to front, so the first entry ends up at the top. The only ways to act on a row are a left click or its context menu, and the rows never take focus. Every account is always shown.

With a handful of accounts that is fine. But each card is 46 px tall and the list already shares the height with a 34 px header and a 70 px footer. Past a dozen accounts, finding "the one on S2 with the character Bruno" means scrolling and reading the grey status lines. There is also no keyboard path at all. What I want is a search box between the header and the list. It narrows the rows as the user types, highlights the match Enter would open, lets Up and Down move that highlight, and clears on Esc.

The box belongs outside `_list`, because `Refresh2` clears and disposes every child of `_list` except `_empty`. If the box lived there it would be rebuilt on every keystroke and lose focus. So I build a separate 30 px panel docked to the top and add it to the panel's `Controls` between `_list` and `foot`. The last-added control docks first. The order list, search, foot, head therefore gives head at the very top and foot at the bottom, then the search bar directly under the header, and the list fills what remains. The constructor's comment about dock order has to say this now.

For the control itself I use a plain `TextBox` rather than the `InputBox` the dialog uses. `TextBox` is standard WinForms, and I don't want to depend on another class's constructor. I give it the dark colours of the rest of the panel and lend it `_font`, which the panel already owns and disposes. Next to it goes a small "×" label at x 176, 22 wide, the same column as the hide arrow. It is visible only while there is text, and clicking it clears the box and puts focus back in it. The box gets a tooltip from the shared `_tips` that explains what it searches and that Enter opens and Esc clears. I don't rely on placeholder text, since it is not available on every WinForms target. Being child controls, the box and label are disposed by the base `Dispose`, so `Dispose` needs no change.

Filtering happens inside `Refresh2`, so a `Contas.Changed` arriving while a search is active keeps the search applied. The text is split on spaces into terms, and an account is kept when every term appears, ignoring case, in at least one of `Display`, `User`, `Character` or `ServerLabel`. These are the same four strings the row already shows in its title, tooltip and status line, so a user can search for any of those strings as they see them on the card. An empty box or one holding only spaces yields no terms and keeps everything, so the unfiltered list is exactly what `Contas.All()` returns, in the same order. This matters for the existing test that takes the single `AccountRow` out of `_list` and for the host, which calls `Refresh2` directly. The comparison uses `IndexOf` with `OrdinalIgnoreCase` and treats a null field as no match. Sorting by relevance is tempting, but the list order is "most recent first" on purpose. The comment in `Refresh2` warns about reversing it, so filtering only drops rows and never reorders them.

The empty placeholder needs a second message. Today `_empty` is added when `Contas.All()` is empty and always says no accounts are saved. With a filter, the list can be empty while accounts exist, and that text would be wrong. I keep the original string in a field and set `_empty.Text` on each rebuild that shows no account. It gets the original text when there are no accounts at all, and a "nothing matches the filter" line when accounts are hidden. The label is still created once and never disposed. Only its text changes.

For the highlight, `Refresh2` keeps the built rows in a list parallel to the top-to-bottom order, plus an index `_pick`. When the box is empty `_pick` is -1 and nothing is highlighted, so the unfiltered panel looks exactly as today. With a filter and at least one match, the highlighted row is the top one by default. Each keystroke resets `_pick` before rebuilding, so narrowing the search always lands on the newest match. A rebuild caused by `Contas.Changed` is different. Before disposing the old rows I read the user of the highlighted one and look for it in the new list, so the highlight follows the account rather than its position. For example, if an alias is renamed mid-search, the highlight does not jump to a neighbour. If the account is gone or no longer matches, the highlight falls back to the top row. After layout resumes I scroll the highlighted row into view.

Keys go through a `KeyDown` handler on the box. Enter opens the highlighted account through `OpenAccount`, the same path a click uses, so the host's `OpenRequested` handling is untouched. Esc clears the text when there is any. Both set `SuppressKeyPress`, because a single-line `TextBox` beeps on them otherwise. Up and Down move the highlight by one, clamped to the list, flip the old and new row's flag, and scroll the new one into view. I don't need a full rebuild for that. They are marked handled so the caret does not jump. With an empty filter there is no highlight, and Enter and the arrows do nothing, which avoids opening an account by accident.

`AccountRow` needs two small, internal additions. One is read access to its account, so the panel can open it and remember the user across a rebuild. The other is a `Picked` flag whose setter invalidates only when the value changes. In `OnPaint` a picked row uses the hover background and gets a 3 px gold bar on the card's left edge, from `r.Y + 8` over `r.Height - 16`. With `r = (6, 3, 194, 40)` that is a bar at x 6, y 11, 24 px tall. It sits left of the logo at x 14, so it covers neither the icon nor the text column, and it is distinct from the gold border that marks an open account.

Take two saved accounts as an example. "Ana" has server label S1 and character Ana. "Bruno" has S2 and character Bruno, and is listed first as the more recent. Today both cards are shown whatever the user wants, and nothing responds to the keyboard. With the search box, typing "s2" splits into the term "s2". It matches only Bruno's `ServerLabel`, so `_list` gets one row, Bruno, highlighted with the bar, and Enter raises `OpenRequested` for Bruno. Typing "ana s2" requires both terms. Ana has no "s2" and Bruno has no "ana", so no row is built and `_empty` reads the no-match line rather than claiming nothing is saved. Pressing Esc empties the box, `_pick` goes back to -1, and both cards return in their original order with no bar.

The threading behaviour stays as it is. `OnChanged` still queues `Refresh2` on the UI thread when a handle exists. Before that, reading `_filter.Text` on a control without a handle just returns the stored string. The constructor builds the box before its first `Refresh2` call, so `_filter` is never null inside `Refresh2`. The `_clear` label is assigned before any `TextChanged` can fire.

The header comment at the top of the file and the comments in `Refresh2` describe "every row from Contas.All()" and "the first entry of Contas.All()". I adjust them to say matching entries, so they stay true.

Tests should pin a few things down. With an empty box, one saved account still yields exactly one `AccountRow` in `_list` and no highlight. Setting the box text to a server label leaves only the matching rows, in `Contas.All()` order, with the top one picked. Text that matches nothing leaves `_empty` as the only child with the no-match text. Down then Enter opens the second match. A `Contas.Changed` during a search keeps the highlight on the same user.

@@ -1,8 +1,9 @@
 /*
  * Builds the left-hand panel that lists locally saved accounts as clickable cards, with a header
- * holding a collapse arrow and a footer with an add button. The panel subscribes to Contas.Changed
- * and rebuilds every row from Contas.All() on each change, moving to the UI thread when a handle
- * exists. Rows keep only their account and a reference to the panel, and call back into it. The
+ * holding a collapse arrow, a search box under it and a footer with an add button. The panel
+ * subscribes to Contas.Changed and rebuilds every row from the entries of Contas.All() that match
+ * the search text on each change, moving to the UI thread when a handle exists. Rows keep only
+ * their account and a reference to the panel, and call back into it. The
  * panel then raises OpenRequested or OpenOtherServerRequested, or runs AccountDialog and writes
  * the result to Contas. The panel owns the fonts and tooltip the rows borrow, and the host
  * supplies IsOpen, which each row asks while painting.
@@ -31,6 +32,23 @@
         private readonly Panel _list;
         private readonly Label _empty;
         /// <summary>
+        /// Text the placeholder shows when there are no accounts at all. Refresh2 switches between
+        /// it and the no-match line when a search hides every account.
+        /// </summary>
+        private readonly string _emptyAll;
+        /// <summary>
+        /// Search box above the list. It lives outside _list, so Refresh2 never rebuilds it and it
+        /// keeps focus while the user types. _clear is the "×" next to it.
+        /// </summary>
+        private readonly TextBox _filter;
+        private readonly Label _clear;
+        /// <summary>
+        /// Rows built by the last Refresh2, top to bottom, and the index of the one Enter opens.
+        /// _pick is -1 when the search is empty or nothing matches.
+        /// </summary>
+        private readonly List<AccountRow> _rows = new List<AccountRow>();
+        private int _pick = -1;
+        /// <summary>
         /// One tooltip for the panel and all rows. Rows register themselves through the Tips
         /// property.
         /// </summary>
@@ -53,9 +71,9 @@
         public Func<string, bool> IsOpen;
 
         /// <summary>
-        /// Controls are added list first and head last. The last-added controls dock first, so head
-        /// takes the top, foot takes the bottom, and the Fill list gets only the space left between
-        /// them.
+        /// Controls are added list first, then the search bar, foot and head. The last-added
+        /// controls dock first, so head takes the top, foot takes the bottom, the search bar sits
+        /// right under head, and the Fill list gets only the space left between them.
         /// </summary>
         public AccountsPanel()
         {
@@ -103,13 +121,46 @@
             foot.Controls.Add(add);
             foot.Controls.Add(hint);
 
+            // Busca: filtra a lista por apelido, usuário, personagem ou servidor
+            Panel search = new Panel { Dock = DockStyle.Top, Height = 30, BackColor = Color.FromArgb(30, 30, 30) };
+            _filter = new TextBox
+            {
+                Bounds = new Rectangle(10, 5, PanelW - 44, 20),
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.FromArgb(40, 40, 40),
+                ForeColor = Color.FromArgb(220, 220, 220),
+                Font = _font,
+            };
+            // Each keystroke drops the highlight, so the rebuild lands on the top match.
+            _filter.TextChanged += delegate { _clear.Visible = _filter.Text.Length > 0; _pick = -1; Refresh2(); };
+            _filter.KeyDown += OnFilterKey;
+            _tips.SetToolTip(_filter, L.T("Filtrar por apelido, usuário, personagem ou servidor.\nEnter abre a conta destacada; Esc limpa."));
+            // Sits in the same column as the hide arrow and shows only while there is text.
+            _clear = new Label
+            {
+                Text = "×",
+                ForeColor = Color.FromArgb(150, 150, 150),
+                Font = _fontB,
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Bounds = new Rectangle(176, 5, 22, 20),
+                BackColor = Color.Transparent,
+                Cursor = Cursors.Hand,
+                Visible = false,
+            };
+            _clear.Click += delegate { _filter.Clear(); _filter.Focus(); };
+            _tips.SetToolTip(_clear, L.T("Limpar o filtro"));
+            search.Controls.Add(_filter);
+            search.Controls.Add(_clear);
+
             // Lista (preenche o resto, com scroll)
             _list = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(26, 26, 26) };
-            // Placeholder created once and reused. Refresh2 adds it only when there are no
-            // accounts and never disposes it.
+            // Placeholder created once and reused. Refresh2 adds it only when no account is shown,
+            // sets its text for that case and never disposes it.
+            _emptyAll = L.T("Nenhuma conta salva ainda.\nEntre com \"Lembrar senha\" ou clique em Adicionar.");
             _empty = new Label
             {
-                Text = L.T("Nenhuma conta salva ainda.\nEntre com \"Lembrar senha\" ou clique em Adicionar."),
+                Text = _emptyAll,
                 ForeColor = Color.FromArgb(150, 150, 150),
                 Font = _small,
                 BackColor = Color.Transparent,
@@ -121,6 +172,7 @@
             };
 
             Controls.Add(_list);
+            Controls.Add(search);
             Controls.Add(foot);
             Controls.Add(head);
 
@@ -148,6 +200,10 @@
         {
             // Stops the rebuild once disposed, since OnChanged can still call this directly.
             if (IsDisposed) return;
+            // Remembers the account under the highlight, so a rebuild from Contas.Changed keeps it on
+            // the same account rather than on the same position. Old rows can still be read here.
+            string keep = _pick >= 0 && _pick < _rows.Count ? _rows[_pick].Account.User : null;
+            _rows.Clear();
             _list.SuspendLayout();
             // Rows are rebuilt from scratch on every change, so each old row is disposed here to
             // free its handle, and its context menu, which the row's Dispose leaves. _empty is kept
@@ -160,19 +216,41 @@
             foreach (Control c in old) using (c.ContextMenuStrip) c.Dispose();
 
             List<SavedAccount> all = Contas.All();
-            // With no accounts, the placeholder is the only child and the loop below adds nothing.
-            if (all.Count == 0) { _list.Controls.Add(_empty); }
+            // The search text is split on spaces and every piece must match (see Matches). An empty
+            // box gives no terms and keeps every account in its original order.
+            string[] terms = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<SavedAccount> shown = new List<SavedAccount>();
+            foreach (SavedAccount a in all) if (Matches(a, terms)) shown.Add(a);
+            // With nothing to show, the placeholder is the only child and the loop below adds
+            // nothing. Its text tells an empty list apart from accounts hidden by the search.
+            if (shown.Count == 0)
+            {
+                _empty.Text = all.Count == 0 ? _emptyAll : L.T("Nenhuma conta corresponde ao filtro.");
+                _list.Controls.Add(_empty);
+            }
             // Each row is brought to front, so it docks below the rows already placed. Walking the
-            // list from the start puts the first entry of Contas.All() (the most recent) at the
-            // top. Changing the loop direction or dropping BringToFront reverses the order.
-            for (int i = 0; i < all.Count; i++)
-            {
-                AccountRow row = new AccountRow(all[i], this);
+            // list from the start puts the first matching entry of Contas.All() (the most recent)
+            // at the top. Changing the loop direction or dropping BringToFront reverses the order.
+            _pick = -1;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                AccountRow row = new AccountRow(shown[i], this);
                 row.Dock = DockStyle.Top;
                 _list.Controls.Add(row);
                 row.BringToFront();
+                _rows.Add(row);
+                if (keep != null && shown[i].User == keep) _pick = i;
+            }
+            // Only a non-empty search highlights a match: the remembered account if it is still
+            // listed, otherwise the top row.
+            if (terms.Length == 0 || _rows.Count == 0) _pick = -1;
+            else
+            {
+                if (_pick < 0) _pick = 0;
+                _rows[_pick].Picked = true;
             }
             _list.ResumeLayout();
+            if (_pick >= 0) _list.ScrollControlIntoView(_rows[_pick]);
             // Repaints all rows as well, so each asks IsOpen again and its green dot and border
             // update.
             _list.Invalidate(true);
@@ -191,6 +269,56 @@
         internal Font BoldFont { get { return _fontB; } }
         internal Font SmallFont { get { return _small; } }
         internal ToolTip Tips { get { return _tips; } }
+
+        /// <summary>
+        /// Every term must appear, ignoring case, in at least one of the name shown, the user, the
+        /// character or the server label. No terms matches every account.
+        /// </summary>
+        private static bool Matches(SavedAccount a, string[] terms)
+        {
+            foreach (string t in terms)
+                if (!Has(a.Display, t) && !Has(a.User, t) && !Has(a.Character, t) && !Has(a.ServerLabel, t)) return false;
+            return true;
+        }
+        private static bool Has(string s, string t) { return s != null && s.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+        /// <summary>
+        /// Keys in the search box: Down/Up move the highlight, Enter opens the highlighted account
+        /// and Esc clears the search. Enter and Esc are swallowed so the single-line box does not
+        /// beep. With an empty search there is no highlight and Enter does nothing.
+        /// </summary>
+        private void OnFilterKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (_filter.Text.Length > 0) _filter.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (_pick >= 0 && _pick < _rows.Count) OpenAccount(_rows[_pick].Account);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                MovePick(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row, stopping at the ends, without rebuilding the list.
+        /// </summary>
+        private void MovePick(int step)
+        {
+            if (_pick < 0 || _pick >= _rows.Count) return;
+            int next = Math.Max(0, Math.Min(_rows.Count - 1, _pick + step));
+            if (next == _pick) return;
+            _rows[_pick].Picked = false;
+            _pick = next;
+            _rows[_pick].Picked = true;
+            _list.ScrollControlIntoView(_rows[_pick]);
+        }
 
         /// <summary>
         /// Raising is a no-op when nobody subscribed. The same holds for OpenOtherServer.
@@ -287,6 +415,19 @@
         private readonly SavedAccount _a;
         private readonly AccountsPanel _owner;
         private bool _hover;
+        private bool _picked;
+
+        internal SavedAccount Account { get { return _a; } }
+
+        /// <summary>
+        /// Set by the panel on the search match that Enter would open. It is drawn as a gold bar on
+        /// the card's left edge.
+        /// </summary>
+        internal bool Picked
+        {
+            get { return _picked; }
+            set { if (_picked == value) return; _picked = value; Invalidate(); }
+        }
 
         /// <summary>
         /// Each row is 46 px tall and docked to the top by the panel.
@@ -345,11 +486,14 @@
 
             // fundo do card
             using (GraphicsPath path = Theme.Round(r, 6))
-            using (SolidBrush back = new SolidBrush(_hover ? Color.FromArgb(58, 58, 58) : Color.FromArgb(38, 38, 38)))
+            using (SolidBrush back = new SolidBrush(_hover || _picked ? Color.FromArgb(58, 58, 58) : Color.FromArgb(38, 38, 38)))
                 g.FillPath(back, path);
             // The gold border is drawn only for an account that is logged in.
             if (open) using (GraphicsPath path = Theme.Round(r, 6))
             using (Pen border = new Pen(Color.FromArgb(140, Theme.Gold))) g.DrawPath(border, path);
+            // The search match Enter would open gets a short gold bar left of the logo.
+            if (_picked) using (SolidBrush bar = new SolidBrush(Theme.Gold))
+                g.FillRectangle(bar, r.X, r.Y + 8, 3, r.Height - 16);
 
             // logo
             Rectangle ic = new Rectangle(r.X + 8, r.Y + 10, 20, 20);
